In the broadcast compose window, switching the company combo throws away the circles already chosen. Someone who picks several circles, looks at another company and comes back finds an empty list and has to choose everything again. Also, when the combo offers fewer companies than the integrated count, switching is ignored altogether, and the previous company's circles stay listed under the new one.

While the window is open, each company should keep its own circle selection. Switching should always show the circles chosen for the selected company, or an empty list if none were chosen.

The window holds one mCircleCollectionManager and one targetCompanyId, and _CompaniesCombo_SelectionChanged ties them together. When the newly selected Tag differs from targetCompanyId, the handler calls Clear on the manager's items source and then stores the new id. The clearing has a sound reason: circles belong to a company, and sending one company's departments under another makes no sense. But it destroys the selection instead of putting it aside, so a brief look at another company costs the user all the picking done so far.

Take companies A and B, with three circles chosen under A. Today, selecting B finds that "A" does not equal "B", clears the three circles and stores "B". Selecting A again finds a difference once more, clears a collection that is already empty and stores "A". The list shows nothing. What I want is an empty list under B and the same three circles on return to A.

There is a second obstacle in the same handler. Before anything else it compares the combo's item count with GetIntegrateCompaniesCount and returns when they differ. That is meant to ignore calls raised while the combo is still being filled, but it assumes that a full combo always has exactly that many entries. If three companies are integrated and only two are offered, probably because one is not usable for this user, 2 never equals 3 and every later selection is ignored too. The circles of A then stay listed while B is selected, and targetCompanyId still says A. Remembering selections per company would never work for such a user, so this guard has to change along with the rest.

For the guard I prefer saying directly what it is trying to infer. A companiesReady flag starts false, is set false again just before InitTargetCompanies runs in the Loaded handler, and becomes true right after it. WPF raises SelectionChanged synchronously when SelectedItem is assigned, so the preselection during filling falls inside that window. Starting from false also covers anything raised while the XAML is being loaded, when targetCompanyId has no value yet. A null SelectedItem is skipped as well, since it names no company to switch to.

For the memory itself, the simplest unit to keep is the whole CircleCollectionManager. A dictionary from company id to manager needs nothing new from that class: switching files the current manager under the old id and takes out the one for the new id. The alternative is to keep one manager and copy its items out before clearing and back in afterwards. That would mean knowing the element type and relying on SetItemsSource for a second purpose, with more chances for the copy and the live collection to drift apart.

When a company has no stored manager, TryGetValue leaves mCircleCollectionManager null. That is already a legitimate state for this field: its comment says the Loaded, validation and picker code check for it, and the picker code creates a manager on a confirmed dialog when it finds null. I could create an empty manager at the switch instead, but then there would be two ways of saying that nothing has been chosen, for no gain. The field's comment does need rewording, because null now means nothing chosen for the selected company, not nothing chosen at all.

Swapping managers means the list box has to be rebound on every switch, whereas today it is bound once and the same collection is emptied in place. The present binding code calls Items.Clear and then sets ItemsSource, in both the Loaded handler and the picker handler. Repeating that pair on a switch would fail, because WPF throws when Items is modified while ItemsSource is in use. So I put the binding into one method, BindCircleList, which clears Items only when no ItemsSource is set and then assigns either the manager's collection or null. All three places use it, and the picker's first confirmation for each company goes through the same path.

Seeding needs care, because ProfileWindow creates this window and calls AddCircleFromModel on it with a department or a list of persons. Those calls and their results stay as they are. The seeded manager is simply the current one when the window loads, and the Loaded handler still binds it. Since the preselection happens before companiesReady is true, it cannot move the seeded circles aside. If the user later switches away from the seeded company and returns, the seeded circles come back like any others.

Selecting the company that is already the target must do nothing. SwitchTargetCompany therefore returns early when the ids are equal, so the current manager is neither refiled nor rebound. In the other case the order matters: the old manager has to be stored under the old targetCompanyId before that field takes the new value, and the list is bound last, once the manager field refers to the new company's circles.

With the new lines the first example runs like this. Selecting B stores the manager with three circles under "A", finds nothing for "B", sets the manager to null and shows an empty list. Selecting A finds no manager to store for B, takes the one under "A" and shows its three circles. In the second example, with two combo entries and three integrated companies, the count no longer plays a part, so the same sequence gives the same result. If two circles are picked under B in between, each company keeps its own set.

The memory lives only as long as the window, which suits a compose dialog; nothing is stored elsewhere. One thing still has to be checked outside these lines: that CircleCollectionManager keeps its items per instance. That is very probably so, since it is created with new and handed its own collection, but a shared static list would defeat the dictionary.

A test should pin down the round trip from A to B and back with circles on both sides, and the empty list for a company visited for the first time. It should also cover a combo with fewer entries than the integrated count, where switching must now take effect. Finally, a window seeded before loading should still show its seeded circles once it is open, and removing a circle after a round trip should affect only the company on display.

@@ -5,7 +5,9 @@
  * and fixes the target company, and the Loaded handler then binds the seeded circle list and
  * places the window beside the parent rather than centered on it. When more than one integrated
  * company exists, a combo box picks the company, and its selected Tag supplies both the company id
- * for the circle picker and the sender's user id. Sending validates the input, asks for
+ * for the circle picker and the sender's user id. Each company keeps its own circle selection
+ * while the window is open, so switching the combo back and forth loses nothing; only the circles
+ * of the selected company are listed and sent. Sending validates the input, asks for
  * confirmation and shows a loading layer; on success it closes the window and asks the talk list
  * to reload.
  */
@@ -38,10 +40,21 @@
         /// </summary>
         private bool fromProfile = false;
         /// <summary>
-        /// Created lazily, either by seeding or by the first confirmed circle picker; it stays null
-        /// until then, which the Loaded, validation and picker code check for.
+        /// Circles of the selected company. Created lazily, either by seeding or by the first
+        /// confirmed circle picker for that company; it is null until then, which the Loaded,
+        /// validation and picker code check for.
         /// </summary>
         private CircleCollectionManager mCircleCollectionManager;
+        /// <summary>
+        /// Circle selections of the companies the user has switched away from, by company id; they
+        /// are taken up again when the company is selected once more.
+        /// </summary>
+        private Dictionary<string, CircleCollectionManager> circlesByCompany = new Dictionary<string, CircleCollectionManager>();
+        /// <summary>
+        /// True once the company combo is filled and preselected; selection changes raised before
+        /// that do not come from the user and are ignored.
+        /// </summary>
+        private bool companiesReady = false;
         public AlimTalkWriteWindow(BaseWindow parent){
             InitializeComponent();
             this.targetCompanyId = ApplicationCommonData.data.CurruntCompany.CompanyId;
@@ -64,12 +77,12 @@
             this.Icon = ImageUtil.IconToBitmapFram(Properties.Resources.icon32);
             // Circle targeting is the option checked on every load.
             this._TargetCircleOption.IsChecked = true;
+            this.companiesReady = false;
             this.InitTargetCompanies();
-            // Only circles seeded before loading can exist here; Items is cleared first because
-            // WPF does not allow setting ItemsSource while Items holds entries.
+            this.companiesReady = true;
+            // Only circles seeded before loading can exist here.
             if (this.mCircleCollectionManager != null) {
-                this._TargetCircleListBox.Items.Clear();
-                this._TargetCircleListBox.ItemsSource = this.mCircleCollectionManager.GetItemsSource();
+                this.BindCircleList();
             }
         }
         private void InitTargetCompanies() {
@@ -92,8 +105,7 @@
                         this._CompaniesCombo.Items.Add(_cbi);
 
                         // Selecting here can raise SelectionChanged while the combo is still being
-                        // filled; that handler only acts once the item count equals the integrated
-                        // company count.
+                        // filled; that handler only acts once companiesReady is set.
                         if (_companyInfo.CompanyId.strEqual(targetCompanyId)) {
                             this._CompaniesCombo.SelectedItem = _cbi;
                         }
@@ -258,8 +270,8 @@
 
         /// <summary>
         /// The picker receives the existing circles, if any, and the company to browse. Only a
-        /// confirmed dialog changes anything: the first use binds a new manager to the list box,
-        /// and later uses replace the existing manager's items.
+        /// confirmed dialog changes anything: the first use for a company binds a new manager to
+        /// the list box, and later uses replace the existing manager's items.
         /// </summary>
         private void TargetAddButton_Click(object sender, RoutedEventArgs e) {
             CircleWindow circleWindow;
@@ -272,8 +284,7 @@
             if ((bool)circleWindow.ShowDialog()) {
                 if (this.mCircleCollectionManager == null) {
                     this.mCircleCollectionManager = new CircleCollectionManager(circleWindow.exportTargetingCircle());
-                    this._TargetCircleListBox.Items.Clear();
-                    this._TargetCircleListBox.ItemsSource = this.mCircleCollectionManager.GetItemsSource();
+                    this.BindCircleList();
                 } else {
                     this.mCircleCollectionManager.SetItemsSource(circleWindow.exportTargetingCircle());
                 }
@@ -308,23 +319,49 @@
              * 코드가 오류가 발생하게 되어 임의로 처리함 
              */
             System.Console.WriteLine("_CompaniesCombo_SelectionChanged sender=" + sender);
-            // Calls are handled only when the combo's item count equals the integrated company
-            // count, which skips calls made while InitTargetCompanies is still adding items.
-            if (sender.GetType() == typeof(ComboBox)) {
-                if (((ComboBox)sender).Items.Count != ApplicationCommonData.data.GroupCompany.GetIntegrateCompaniesCount()) {
-                    return;
-                }
-            }
-
-
-            // Switching to a different company clears the chosen circles, because they belong to
-            // the previous company; the new id is stored afterwards in either case.
+            // Skips calls made while InitTargetCompanies is still adding items, and calls that
+            // leave nothing selected.
+            if (!this.companiesReady) {
+                return;
+            }
+            ComboBoxItem selectedItem = ((ComboBox)sender).SelectedItem as ComboBoxItem;
+            if (selectedItem == null) {
+                return;
+            }
+            this.SwitchTargetCompany(selectedItem.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Puts the circles of the previous company aside and lists those chosen earlier for the
+        /// given one, or none if it has no selection yet. Selecting the same company changes nothing.
+        /// </summary>
+        private void SwitchTargetCompany(string companyId) {
+            if (this.targetCompanyId.Equals(companyId)) {
+                return;
+            }
             if (this.mCircleCollectionManager != null) {
-                if (!this.targetCompanyId.Equals(((ComboBoxItem)((ComboBox)sender).SelectedItem).Tag.ToString())) {
-                    this.mCircleCollectionManager.GetItemsSource().Clear();
-                }
-            }
-            this.targetCompanyId = ((ComboBoxItem)((ComboBox)sender).SelectedItem).Tag.ToString();
+                this.circlesByCompany[this.targetCompanyId] = this.mCircleCollectionManager;
+            }
+            // Leaves the manager null when nothing has been chosen for this company.
+            this.circlesByCompany.TryGetValue(companyId, out this.mCircleCollectionManager);
+            this.targetCompanyId = companyId;
+            this.BindCircleList();
+        }
+
+        /// <summary>
+        /// Shows the current manager's circles in the list box, or nothing without a manager.
+        /// </summary>
+        private void BindCircleList() {
+            // WPF does not allow setting ItemsSource while Items holds entries, nor clearing Items
+            // while ItemsSource is set.
+            if (this._TargetCircleListBox.ItemsSource == null) {
+                this._TargetCircleListBox.Items.Clear();
+            }
+            if (this.mCircleCollectionManager != null) {
+                this._TargetCircleListBox.ItemsSource = this.mCircleCollectionManager.GetItemsSource();
+            } else {
+                this._TargetCircleListBox.ItemsSource = null;
+            }
         }
     }
 }
